The actions that manage a user's devices and states are built as publications, although none of them should ever publish. Each one passes a dummy expiration and has to remember to replace the inherited publishing step; one that forgets still compiles and publishes when it runs. The device session ID is also stored separately in each action, under three spellings, and the available flag sits in a field named for away. Please give these actions a common structure in which a missing step cannot compile. Existing callers, constructor signatures, type relationships and the resulting context calls must stay as they are.

Nine actions here share an awkward arrangement. They register or remove devices, or set a call, number, busy-line, rich, away or available state. All of them derive from PublicateAction and hand its constructor DateTime.MaxValue, because the constructor demands an expiration. None of them has any use for that value, since each overrides PerformAction with a different context call.

The risk lies in what they inherit. PublicateAction has a concrete PerformAction that builds a Publication of the Unknown type with ExpirationDate and passes it to PublicateSync. A new state action written in the current pattern, but without its own override, compiles cleanly. When it runs, it publishes with the largest possible date instead of changing any state. Only a convention described in comments prevents that, and I would rather have the compiler do it.

The second problem is duplication. Seven of the nine store a device session ID privately, and the field is spelled m_sDeviceSessionID, m_strDeviceSessionID or m_sDeviceSessionId depending on the class. Three of those seven also hold exactly one bool and nothing else. In SetBusyLineInfoAction that field is simply called value, and in SetDeviceStateAvailableAction it is called m_bIsAway although it is forwarded to SetDeviceStateAvailableSync. The comment there has to apologise for the name.

The obvious alternative is to derive these actions straight from SiteManagerActionItem, since they are not publications. It is cleaner on paper, but it changes what type they are. The queue is probably typed on a broader base, yet I would have to check every place that might test for or overload on PublicateAction before I could trust that. The task wants type relationships kept, so the new layer goes below PublicateAction.

That layer starts with an abstract PresentityStateAction. It takes only the context, supplies DateTime.MaxValue in one place, and declares PerformAction as abstract override. C# allows a class to make an inherited concrete virtual method abstract again, and any concrete descendant must then implement it. This closes the gap while leaving the method's accessibility and signature alone, so a call through the base type dispatches as before.

Making PerformAction abstract in PublicateAction itself would be wrong. PublicateAction is constructed directly as an ordinary publication from PresentitiyContext, so it has to stay concrete and keep publishing. UpdateUserConfigAction also derives from it in its own file and overrides PerformAction; it can stay exactly as it is. I only extend the comment at the publishing call so a reader learns where non-publishing actions belong.

On top of that I add DeviceSessionAction, which holds m_strDeviceSessionID once, as a protected readonly field. I pick that spelling because four of the seven classes already use it, so several PerformAction bodies need no change at all. UnregisterUserDeviceAction ends up with no fields of its own, and RegisterUserDeviceAction keeps only the device.

For the three flag carriers I add DeviceSessionFlagAction with a single m_bValue. I considered stopping at the session base, but the existing summary on SetDetectedAwayStatusAction already says it differs from SetDeviceStateAvailableAction only in the context method it reaches. Storing the pair once makes that literally true and removes the misleading m_bIsAway from the available action. A neutral name fits because each subclass gives the flag its own meaning.

I leave constructor parameter names alone, including bIsAway on SetDeviceStateAvailableAction. The web service facade passes its bAvailable value there by position, so a rename would not hurt that call, but a named argument elsewhere would break. A short comment at the forwarding call explains the mismatch, which is cheaper than auditing every construction.

Two concrete inputs help me check equivalence. Take SetDeviceStateAvailableAction built with a context, "dev-1" and true. Today it stores "dev-1" in m_sDeviceSessionId and true in m_bIsAway, then calls SetDeviceStateAvailableSync("dev-1", true). With the new structure the values sit in m_strDeviceSessionID and m_bValue, and the call is again SetDeviceStateAvailableSync("dev-1", true). ExpirationDate is DateTime.MaxValue in both cases.

The second is the mistake I want to prevent. Imagine an action deriving from PublicateAction the way these do, constructed with DateTime.MaxValue and lacking an override. Today its PerformAction reaches PublicateSync with an Unknown publication expiring at DateTime.MaxValue. Written against PresentityStateAction instead, the same class does not compile until it is given a PerformAction, or is itself declared abstract.

Edge cases stay where they are. A null session ID or a null number array is stored and forwarded just as now; I add no checks, because that would alter what callers get. The fixed false arguments to AddUserDeviceSync, RemoveUserDeviceSync and SetInternalUserStateSync remain literal. I mark the captured fields readonly, since none of these classes assigns them after construction. That only protects the reference: a caller altering the TNumberStatus array after queuing still affects what is applied, as it does today.

The comments need care too. The opening description says every device and state subclass passes DateTime.MaxValue itself, and the summary on RegisterUserDeviceAction repeats that, so both have to describe the new layering. SetRichStatusAction and UnregisterAllMobileDevicesAction have no session, so they derive from PresentityStateAction directly. I also have to confirm that none of the three new class names already exists in this namespace.

A test should pin two things. First, each of the nine actions is still assignable to PublicateAction, and both PresentityStateAction and its PerformAction are abstract, which reflection can check without a live context. Second, if a context can be set up in a test, each action should deliver its constructor arguments to its own context method in the right order. The three flag actions deserve the closest look, because they now share storage and a swapped call would still compile.

@@ -3,9 +3,11 @@
  * is called, forwarding them to a Sync method of a PresentitiyContext, a PresentitiySiteManager or
  * a Subscription. There are two families. Device actions carry a reference ID and a port.
  * Site-manager actions carry a presentity context, which is null only for
- * SendAllStatusInformationAction, whose work spans every user on a port. The PublicateAction
- * subclasses that manage devices and states all pass DateTime.MaxValue as expiration and replace
- * the publication call with their own context method.
+ * SendAllStatusInformationAction, whose work spans every user on a port. Within that family,
+ * PublicateAction and RegLessPublicateAction publish with an expiration. The actions below them
+ * that manage devices and states never publish. They derive from PresentityStateAction, or from
+ * DeviceSessionAction when they target one device session, and must each supply their own context
+ * call.
  */
 using System;
 
@@ -220,7 +222,8 @@
 
     internal override void PerformAction()
     {
-      // Plain publications use the Unknown reg-less type.
+      // Plain publications use the Unknown reg-less type. Actions that must not publish derive
+      // from PresentityStateAction, which does not let them inherit this call.
       m_PresentityContext.PublicateSync(new Publication(IpPbxCDSSharedServiceLib.Interfaces.PresMgr.ERegLessPublicationType.Unknown, ExpirationDate));
     }
 
@@ -248,25 +251,72 @@
   }
 
   /// <summary>
-  /// Passes DateTime.MaxValue as expiration and overrides PerformAction, so this action never
-  /// publishes; it only registers a device.
-  /// </summary>
-  internal class RegisterUserDeviceAction : PublicateAction
-  {
-    private string m_sDeviceSessionID;
-    private IpPbxCDSSharedServiceLib.PresMgr.DataContracts.TUserDevice m_tUserDevice;
+  /// Base of the actions that change devices or states of a presentity and never publish. It stays
+  /// a PublicateAction, so code that handles these actions by that type sees no difference.
+  /// </summary>
+  internal abstract class PresentityStateAction : PublicateAction
+  {
+    /// <summary>
+    /// The expiration has no meaning for a state action, so derived classes do not supply one.
+    /// </summary>
+    protected PresentityStateAction(PresentitiyContext presentityContext)
+      : base(presentityContext, DateTime.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Abstract again on purpose: a derived action without its own context call must not compile,
+    /// because it would otherwise inherit the publication of PublicateAction.
+    /// </summary>
+    internal abstract override void PerformAction();
+  }
+
+  /// <summary>
+  /// Base of the state actions that target one device, identified by its session ID.
+  /// </summary>
+  internal abstract class DeviceSessionAction : PresentityStateAction
+  {
+    protected readonly string m_strDeviceSessionID;
+
+    protected DeviceSessionAction(PresentitiyContext presentityContext, string strDeviceSessionID)
+      : base(presentityContext)
+    {
+      this.m_strDeviceSessionID = strDeviceSessionID;
+    }
+  }
+
+  /// <summary>
+  /// Base of the device session actions that carry a single flag. Derived classes differ only in
+  /// the context method they reach, and that method gives the flag its meaning.
+  /// </summary>
+  internal abstract class DeviceSessionFlagAction : DeviceSessionAction
+  {
+    protected readonly bool m_bValue;
+
+    protected DeviceSessionFlagAction(PresentitiyContext presentityContext, string strDeviceSessionID, bool bValue)
+      : base(presentityContext, strDeviceSessionID)
+    {
+      this.m_bValue = bValue;
+    }
+  }
+
+  /// <summary>
+  /// Registers one device under its session ID.
+  /// </summary>
+  internal class RegisterUserDeviceAction : DeviceSessionAction
+  {
+    private readonly IpPbxCDSSharedServiceLib.PresMgr.DataContracts.TUserDevice m_tUserDevice;
 
     public RegisterUserDeviceAction(PresentitiyContext presentityContext, string strDeviceSessionID, IpPbxCDSSharedServiceLib.PresMgr.DataContracts.TUserDevice tUserDevice)
-      : base(presentityContext, DateTime.MaxValue)
-    {
-      this.m_sDeviceSessionID = strDeviceSessionID;
+      : base(presentityContext, strDeviceSessionID)
+    {
       this.m_tUserDevice = tUserDevice;
     }
 
     internal override void PerformAction()
     {
       // Registers the device; the final false is passed unchanged to the context.
-      this.m_PresentityContext.AddUserDeviceSync(m_sDeviceSessionID, this.m_tUserDevice, false);
+      this.m_PresentityContext.AddUserDeviceSync(m_strDeviceSessionID, this.m_tUserDevice, false);
     }
   }
 
@@ -274,10 +324,10 @@
   /// Takes no extra arguments; the context decides which of its devices are mobile and removes all
   /// of them.
   /// </summary>
-  internal class UnregisterAllMobileDevicesAction : PublicateAction
+  internal class UnregisterAllMobileDevicesAction : PresentityStateAction
   {
     public UnregisterAllMobileDevicesAction(PresentitiyContext presentityContext)
-      : base(presentityContext, DateTime.MaxValue)
+      : base(presentityContext)
     {
     }
 
@@ -287,14 +337,11 @@
     }
   }
 
-  internal class UnregisterUserDeviceAction : PublicateAction
-  {
-    private string m_strDeviceSessionID;
-
+  internal class UnregisterUserDeviceAction : DeviceSessionAction
+  {
     public UnregisterUserDeviceAction(PresentitiyContext presentityContext, string strDeviceSessionID)
-      : base(presentityContext, DateTime.MaxValue)
-    {
-      this.m_strDeviceSessionID = strDeviceSessionID;
+      : base(presentityContext, strDeviceSessionID)
+    {
     }
 
     internal override void PerformAction()
@@ -308,16 +355,14 @@
   /// <summary>
   /// Stores one call state for one device session and forwards it together with a fixed false.
   /// </summary>
-  internal class SetSpeakingStateAction : PublicateAction
-  {
-    private string m_strDeviceSessionID;
-    private IpPbxCDSSharedServiceLib.CommonModules.SimpleUserCallState m_eState;
+  internal class SetSpeakingStateAction : DeviceSessionAction
+  {
+    private readonly IpPbxCDSSharedServiceLib.CommonModules.SimpleUserCallState m_eState;
 
     public SetSpeakingStateAction(PresentitiyContext presentityContext, string strDeviceSessionID, IpPbxCDSSharedServiceLib.CommonModules.SimpleUserCallState eState)
-      : base(presentityContext, DateTime.MaxValue)
+      : base(presentityContext, strDeviceSessionID)
     {
       this.m_eState = eState;
-      this.m_strDeviceSessionID = strDeviceSessionID;
     }
 
     internal override void PerformAction()
@@ -331,17 +376,15 @@
   /// UserDevice.SetNumberStatus, which takes the same pair, shows this: an existing {"100": Busy}
   /// plus input [200: Accept] gives both entries without reset, and only 200 with reset.
   /// </summary>
-  internal class SetNumberStatusAction : PublicateAction
-  {
-    private string m_strDeviceSessionID;
-    private IpPbxCDSSharedServiceLib.CDS.DataContracts.TNumberStatus[] m_acNumbers;
-    private bool m_bResetAllOldStatusInformation;
+  internal class SetNumberStatusAction : DeviceSessionAction
+  {
+    private readonly IpPbxCDSSharedServiceLib.CDS.DataContracts.TNumberStatus[] m_acNumbers;
+    private readonly bool m_bResetAllOldStatusInformation;
 
     public SetNumberStatusAction(PresentitiyContext presentityContext, string strDeviceSessionID, IpPbxCDSSharedServiceLib.CDS.DataContracts.TNumberStatus[] acNumbers,
       bool bResetAllOldStatusInformation)
-      : base(presentityContext, DateTime.MaxValue)
-    {
-      this.m_strDeviceSessionID = strDeviceSessionID;
+      : base(presentityContext, strDeviceSessionID)
+    {
       this.m_acNumbers = acNumbers;
       this.m_bResetAllOldStatusInformation = bResetAllOldStatusInformation;
     }
@@ -352,42 +395,37 @@
     }
   }
 
-  internal class SetBusyLineInfoAction : PublicateAction
-  {
-    private string m_strDeviceSessionID;
-    /// <summary>
-    /// Holds the busy-line flag; the field keeps the constructor parameter's name.
-    /// </summary>
-    private bool value;
-
+  /// <summary>
+  /// The flag is the busy-line setting of the device session.
+  /// </summary>
+  internal class SetBusyLineInfoAction : DeviceSessionFlagAction
+  {
     public SetBusyLineInfoAction(PresentitiyContext presentityContext, string strDeviceSessionID, bool value)
-      : base(presentityContext, DateTime.MaxValue)
-    {
-      this.m_strDeviceSessionID = strDeviceSessionID;
-      this.value = value;
-    }
-
-    internal override void PerformAction()
-    {
-      this.m_PresentityContext.SetBusyLineInfoSync(m_strDeviceSessionID, value);
-    }
-  }
-
-  internal class SetRichStatusAction : PublicateAction
-  {
-    private string m_strAwayText;
-    private string m_strAppointmentText;
-    private bool m_bIsAway;
-    private bool m_bDoNotDisturb;
-    private DateTime m_dAwayExpirationDate;
-    private DateTime m_dAppointmentExpirationDate;
+      : base(presentityContext, strDeviceSessionID, value)
+    {
+    }
+
+    internal override void PerformAction()
+    {
+      this.m_PresentityContext.SetBusyLineInfoSync(m_strDeviceSessionID, m_bValue);
+    }
+  }
+
+  internal class SetRichStatusAction : PresentityStateAction
+  {
+    private readonly string m_strAwayText;
+    private readonly string m_strAppointmentText;
+    private readonly bool m_bIsAway;
+    private readonly bool m_bDoNotDisturb;
+    private readonly DateTime m_dAwayExpirationDate;
+    private readonly DateTime m_dAppointmentExpirationDate;
 
     /// <summary>
     /// Constructor parameters are in the same order as the SetAwayStatusSync arguments, so each
     /// text is paired with its own expiration date.
     /// </summary>
     public SetRichStatusAction(PresentitiyContext presentityContext, bool bIsAway, bool bDoNotDisturb, string strAwayText, DateTime dAwayExpirationDate, string sAppointmentText, DateTime dAppointmentExpirationDate)
-      : base(presentityContext, DateTime.MaxValue)
+      : base(presentityContext)
     {
       this.m_strAwayText = strAwayText;
       this.m_bIsAway = bIsAway;
@@ -409,40 +447,31 @@
   /// Has the same shape as SetDeviceStateAvailableAction but calls SetDetectedAwayStatusSync. The
   /// two differ only in the context method they reach.
   /// </summary>
-  internal class SetDetectedAwayStatusAction : PublicateAction
-  {
-    private string m_sDeviceSessionId;
-    private bool m_bIsAway;
-
+  internal class SetDetectedAwayStatusAction : DeviceSessionFlagAction
+  {
     public SetDetectedAwayStatusAction(PresentitiyContext presentityContext, string sDeviceSessionId, bool bIsAway)
-      : base(presentityContext, DateTime.MaxValue)
-    {
-      this.m_sDeviceSessionId = sDeviceSessionId;
-      this.m_bIsAway = bIsAway;
-    }
-
-    internal override void PerformAction()
-    {
-      m_PresentityContext.SetDetectedAwayStatusSync(m_sDeviceSessionId, m_bIsAway);
-    }
-  }
-
-  internal class SetDeviceStateAvailableAction : PublicateAction
-  {
-    private string m_sDeviceSessionId;
-    private bool m_bIsAway;
-
+      : base(presentityContext, sDeviceSessionId, bIsAway)
+    {
+    }
+
+    internal override void PerformAction()
+    {
+      m_PresentityContext.SetDetectedAwayStatusSync(m_strDeviceSessionID, m_bValue);
+    }
+  }
+
+  internal class SetDeviceStateAvailableAction : DeviceSessionFlagAction
+  {
     public SetDeviceStateAvailableAction(PresentitiyContext presentityContext, string sDeviceSessionId, bool bIsAway)
-      : base(presentityContext, DateTime.MaxValue)
-    {
-      this.m_sDeviceSessionId = sDeviceSessionId;
-      this.m_bIsAway = bIsAway;
-    }
-
-    internal override void PerformAction()
-    {
-      // Forwards the flag, named m_bIsAway, as the available-state value for this device session.
-      m_PresentityContext.SetDeviceStateAvailableSync(this.m_sDeviceSessionId, this.m_bIsAway);
+      : base(presentityContext, sDeviceSessionId, bIsAway)
+    {
+    }
+
+    internal override void PerformAction()
+    {
+      // The flag is the available-state value for this device session, although the constructor
+      // parameter is named bIsAway.
+      m_PresentityContext.SetDeviceStateAvailableSync(m_strDeviceSessionID, m_bValue);
     }
   }
 
